Counting a document's unconfirmed rows takes the caller's context, yet the step that decides which movement table the document belongs to ignores it and opens a separate one. A header saved inside the caller's open transaction can therefore be missed, and the count comes back as 0 as if nothing were pending. The count should decide the document's origin through the context it is given, without blocking, and other code that already holds a context should be able to resolve an origin the same way. Existing calls must keep compiling, and lookups without a context must behave as today.

RegistrosSinConfirmarDoc receives an EvvaRexEntities from its caller, but the first thing it does is switch on AsignarOrigenMov(IdDocumento), which opens Credentials.Db for itself. One answer is thus built from two views of the database: the origin from a private context, the count from the caller's. The summary above the method states this outright, so the split is known, but nothing in the signature warns a caller about it. The lookup is also a synchronous query inside an async method, so the calling thread is held while it runs.

The split matters when the caller has saved a header and not yet committed it. The private context is outside that transaction, so depending on the isolation level it either waits on the lock or finds no header. In the second case the code is null, the switch over the codes falls to its default, the origin is SinConfirmarOrigen, and no table is counted. The result is 0, which is exactly what a fully confirmed document gives. The confirmation code in the business layer awaits this method and tests whether the result is greater than 0, so a false 0 there reads as nothing pending.

Take a document "D1" whose header points to a module with code "Ped" and which has two unconfirmed order rows, all saved in the caller's open transaction. Today, with an isolation level that does not wait, the separate context finds no header and the result is 0. With the lookup on the caller's context the code read is "Ped", the origin is MovimientosPedidos, and the count reaches 2. For a committed document "D2" with code "Mov", both ways read "Mov", choose Movimientos and give the same number.

I want an overload of AsignarOrigenMovAsync that accepts the context and uses FirstOrDefaultAsync. The count can then await it directly, and any other code holding a context gets the same facility. The existing one-argument version is no base for this, because it only wraps the synchronous lookup in a task and still ends up in the private context. Letting the caller hand in an already known origin is another option, but it moves the burden outwards and allows an origin that does not match the document.

With two queries leading to the same decision, the mapping from "Nov", "Mov" and "Ped" to the enum must not exist twice, or a fourth code could one day be added to only one of them. I move that switch into a private OrigenDesdeCodigo, and both lookups return through it. The cases and the default stay exactly as they are, so AsignarOrigenMov(DocId) keeps its signature, its own context and its results. The other repositories and the interactive documents code that call it with a single id need no change.

I do not make the one-argument lookup delegate to the new overload. That would be blocking on a task from synchronous code, which is a worse trade than a short query written twice. The new query projects a single string, so it adds no tracked entity to the caller's context. It relies on EvvaRexEntities exposing the document headers; that is almost certainly the same type Credentials.Db returns, and the build confirms it.

Some limits remain. A header that is only added to the context and not yet saved is still not found, because the query goes to the database. An unknown code or a missing header still gives 0. The context is now used even when the origin turns out to be unknown, so a null or disposed context fails in that case too, where today it would go unnoticed. The caller must also not have another operation running on the same context while the lookup is awaited.

A test should save a header and unconfirmed rows in an open transaction, call the count with that context and expect the real number. Another should check each of the three codes, an unrecognised one and a missing header through both lookups, expecting the same origin from each. The two comments that describe the private context need rewording, since one would become false and the other should point to the alternative.

@@ -23,25 +23,15 @@
         /// </summary>
         public static OrigenDelMovimiento AsignarOrigenMov(string DocId)
         {
-            // Each call opens and disposes its own context, even when the caller already holds
-            // one.
+            // Each call opens and disposes its own context. A caller that already holds one can
+            // use the AsignarOrigenMovAsync overload that takes it.
             using (var context = Credentials.Db)
             {
                 string origen = context.Merlin_MovimientoDocumentosFacturacion_Enc
                     .Where(x => x.StrIdDocumento == DocId).Select(x => x.Merlin_Modulos.DocMgr_TablaMovimiento)
                     .FirstOrDefault();
                 
-                switch (origen)
-                {
-                    case "Nov":
-                        return OrigenDelMovimiento.MovimientosNovedades;
-                    case "Mov":
-                        return OrigenDelMovimiento.Movimientos;
-                    case "Ped":
-                        return OrigenDelMovimiento.MovimientosPedidos;
-                    default:
-                        return OrigenDelMovimiento.SinConfirmarOrigen;
-                }
+                return OrigenDesdeCodigo(origen);
             }
         }
         /// <summary>
@@ -54,6 +44,37 @@
             {
                 return AsignarOrigenMov(DocId);
             });
+        }
+
+        /// <summary>
+        /// Same lookup on the caller's context, so it also sees a header saved in the caller's
+        /// open transaction. The context is not disposed here.
+        /// </summary>
+        public static async Task<OrigenDelMovimiento> AsignarOrigenMovAsync(string DocId, EvvaRexEntities context)
+        {
+            string origen = await context.Merlin_MovimientoDocumentosFacturacion_Enc
+                .Where(x => x.StrIdDocumento == DocId).Select(x => x.Merlin_Modulos.DocMgr_TablaMovimiento)
+                .FirstOrDefaultAsync();
+
+            return OrigenDesdeCodigo(origen);
+        }
+
+        /// <summary>
+        /// Maps a movement-table code to the enum. Null and unknown codes give SinConfirmarOrigen.
+        /// </summary>
+        private static OrigenDelMovimiento OrigenDesdeCodigo(string codigo)
+        {
+            switch (codigo)
+            {
+                case "Nov":
+                    return OrigenDelMovimiento.MovimientosNovedades;
+                case "Mov":
+                    return OrigenDelMovimiento.Movimientos;
+                case "Ped":
+                    return OrigenDelMovimiento.MovimientosPedidos;
+                default:
+                    return OrigenDelMovimiento.SinConfirmarOrigen;
+            }
         }
 
         /// <summary>
@@ -70,14 +91,14 @@
         }
 
         /// <summary>
-        /// The origin lookup uses its own context, while the counts use the caller's context. An
-        /// unknown origin matches no case, so the result stays 0.
+        /// The origin lookup and the counts both use the caller's context. An unknown origin
+        /// matches no case, so the result stays 0.
         /// </summary>
         public static async Task<decimal> RegistrosSinConfirmarDoc(string IdDocumento,EvvaRexEntities context)
         {
             decimal RegistrosSinConfirmar = 0;
 
-            switch (AsignarOrigenMov(IdDocumento))
+            switch (await AsignarOrigenMovAsync(IdDocumento, context))
             {
                 case OrigenDelMovimiento.Movimientos:
 
